Completing a loading is final, yet the confirmation prompt asks the same question whatever the loading contains, so an empty loading or one with unfilled quantities is easy to close by mistake. The prompt should first say how many items the loading has, or that it has none, and how many lack a quantity, if any. Completing must remain possible in every case.

DoCompleteLoading passes one fixed sentence to DisplayAlert. If the user accepts, it sets the status to Complete, clears Uploaded, saves and triggers a sync. The sentence itself warns that the loading can no longer be edited, so this is the last moment to notice a mistake. Nothing in the prompt reflects the loading's content, though: a loading with no items and one with twelve items produce exactly the same text.

Two facts seem worth stating there: the number of items, and how many of them have no quantity. Quantity on a LoadingItem is nullable, so an item can sit in the list without one, and that is simple to overlook in a long list. I count only missing values. An explicit 0 is something that was entered, probably on purpose, so I don't treat it as missing. I also leave out a total quantity, because adding up different products gives a number that is hard to check against anything physical.

I considered refusing to complete an empty loading, or showing a second alert when quantities are missing. Refusing would impose a rule that the present code does not have, and there may be legitimate reasons to close an empty loading. A second alert adds a tap and tends to be dismissed unread. Putting the facts at the top of the existing question keeps one dialog, the same title and buttons, and the same path after the answer. Building the text in its own method keeps the handler readable, and one pass over LoadingItems gives both counts.

For a loading with no items, today's prompt is only "Are you sure you want to complete this loading?" plus the warning about editing. With the new lines it opens with "This loading has no items." and then asks that same question after a blank line. For three items of which one has a null Quantity, today's text is again the same, while the new one opens with "This loading has 3 items. Items without a quantity: 1." When every item has a quantity, the second sentence is left out, so its presence means something. A single item needs the singular form, which I handle separately.

The text is built when the command runs, so it reflects items added or deleted just before. The handler now reads m_lLoading before the question and not only after it, which is fine because completing already depends on that object. A test should pin down the opening for zero items, one item and several items, and check that the missing-quantity sentence appears only when the count is above zero. It should also check that a quantity of 0 is not counted, and that declining still leaves the status and Uploaded untouched.

@@ -216,7 +216,7 @@
         private async void DoCompleteLoading()
         {
             // DisplayAlert with two buttons returns true for the first ("Yes, complete it").
-            if (await DisplayAlert("Complete Loading", "Are you sure you want to complete this loading? You will no longer be able to edit this loading.", "Yes, complete it", "No, keep it open"))
+            if (await DisplayAlert("Complete Loading", BuildCompleteMessage(), "Yes, complete it", "No, keep it open"))
             {
                 // This writes through the backing field, which holds the same object as Loading.
                 m_lLoading.Status = SyveTro.Enums.LoadingStatusEnum.Complete;
@@ -294,6 +294,42 @@
         }
 
         /// <summary>
+        /// Builds the question shown before a loading is completed. It opens with the number of
+        /// items, or says that there are none, and mentions items without a quantity only when
+        /// there are any. A quantity of 0 counts as a quantity.
+        /// </summary>
+        private string BuildCompleteMessage()
+        {
+            int intItems = 0;
+            int intWithoutQuantity = 0;
+            foreach (LoadingItem l in m_lLoading.LoadingItems)
+            {
+                intItems++;
+                if (!l.Quantity.HasValue)
+                {
+                    intWithoutQuantity++;
+                }
+            }
+
+            string strSummary = "This loading has " + intItems.ToString() + " items.";
+            if (intItems == 0)
+            {
+                strSummary = "This loading has no items.";
+            }
+            else if (intItems == 1)
+            {
+                strSummary = "This loading has 1 item.";
+            }
+
+            if (intWithoutQuantity > 0)
+            {
+                strSummary += " Items without a quantity: " + intWithoutQuantity.ToString() + ".";
+            }
+
+            return strSummary + "\n\nAre you sure you want to complete this loading? You will no longer be able to edit this loading.";
+        }
+
+        /// <summary>
         /// Matches by LoadingItem.Equals against the current items. For example, an existing match
         /// with quantity 3 plus an incoming 2 becomes 5, and the incoming object is discarded. A
         /// new item gets the next sort order and is appended. Saving and sync are left to the
